The sound control does not reliably match its mute checkbox. If the box is already checked when the control loads, the music still plays audibly, because nothing applies the checkbox state at load time. Silverlight also raises Loaded again whenever the control re-enters the visual tree. Each time, the track restarts from the beginning and another pair of checkbox handlers is attached, so one click then runs the muting work and starts the storyboards several times. A control moved into a different Canvas also leaves that Canvas's media unmuted. Sound should always follow the checkbox, and the setup should happen only once.

Today SoundControl_Loaded does three things each time it runs. It fetches the embedded stream and passes it to MainMedia.SetSource, it sets AutoPlay to true, and it attaches SoundCheckBox_Checked and SoundCheckBox_Unchecked with +=. Nothing else reads the checkbox. Muting happens only inside those two handlers, through SoundChecker, and only in response to a change.

That causes two separate problems. The first is initial state. The file's own comment says checkbox changes made before Loaded never reach SoundChecker. So if the box starts checked, whether from XAML, from code that runs before the control is in the tree, or from a user setting restored early, MainMedia.IsMuted keeps its default of false. The track autoplays audibly while the box claims the sound is off. Take IsChecked true at load as an example: today MainMedia plays unmuted and any MediaElements in the parent Canvas stay unmuted, although the checkbox says the sound is off. With the fix, the load path reads IsChecked, calls SoundChecker(false), and sets IsMuted to true on MainMedia and on each sibling MediaElement.

The second problem is that Loaded is not a one-shot event in Silverlight. It fires every time the element is added to a live tree, for example when the host removes the control and adds it again or moves it to another panel. Under the present lines, a second Loaded calls SetSource again, so the background track jumps back to its start. It also adds a second pair of handlers. After two Loaded events, one click on the checkbox calls SoundChecker(false) twice and OffVolumeStoryBoard.Begin twice. The repeated IsMuted assignments do no harm, but restarting a storyboard while it is running can make the icon animation jump. The handler list also grows with every reload.

The fix I want splits Loaded into a one-time part and a per-load part. A private bool field guards the source setup and the handler wiring, and it is set to true once that block has run. On a second Loaded the stream is not fetched again, SetSource is not called, and no extra handlers are attached. I chose a flag over removing the handlers with -= before adding them again, because -= would not stop SetSource from restarting the track. Moving the setup into the constructor is not safe either. The code clearly expects the control to be in the tree at that point, and the parent Canvas does not exist yet during construction. Unsubscribing from Loaded after the first run would fix the duplicates, but it would also give up the per-load sync described next.

The per-load part calls a new private method that brings the sound in line with the checkbox. It runs on every Loaded, not only the first. That matters for a control moved into a different Canvas: SoundChecker walks this.Parent's Children, and the new parent's MediaElements should be muted if the box is checked. Running it on every load also covers any change the user made while the control was out of the tree, when the handlers may still have fired but the parent was different.

Inside that method, IsChecked is a nullable bool, so I compare it with == true. A three-state checkbox that is indeterminate counts as sound on. That matches the existing handlers: only Checked mutes, and an indeterminate state raises neither Checked nor Unchecked. The method calls SoundChecker with the inverse of the muted flag. It begins OffVolumeStoryBoard only when the box is checked. I do not begin OnVolumeStoryBoard in the unchecked case, because the control probably starts out showing the sound-on look, and playing that animation on every load would flash the icon for no reason. If the control is reloaded while checked, OffVolumeStoryBoard starts again from the top and ends in the same muted look, so at most the icon replays its animation once.

SoundCheckBox_Checked and SoundCheckBox_Unchecked stay as they are. They still run SoundChecker and start their storyboard on a real change, and now each does so once per click. SoundChecker's own logic also stays as it is. Only its summary changes, so it mentions that it now runs on load as well as on a click.

The comments have to be corrected. The header currently says the resource stream is given to MainMedia and the handlers are attached "On Loaded". That would now mislead, since that happens only on the first Loaded and every Loaded applies the checkbox state. The inline comment that says changes before Loaded do not reach SoundChecker becomes false, so it is replaced by one that explains why the handlers are attached only once. The new field gets a short comment saying why it exists, namely that Loaded repeats.

Other edge cases: a null stream from GetManifestResourceStream is out of scope and behaves exactly as before. MainMediaEnded still calls Stop and then Play, and IsMuted survives that, so the loop keeps its muted state. AutoPlay is still set right after SetSource, as before, just inside the guard. A Canvas that the control left keeps whatever mute state it had. Undoing that would need an Unloaded handler, and it is not part of making the current sound follow the checkbox.

A test should check a few things. A control whose checkbox is checked before it is loaded should end up with MainMedia.IsMuted true, and sibling MediaElements in its Canvas muted too. Removing the control from its Canvas and adding it back should not call SetSource a second time, and afterwards a single Checked change should call SoundChecker exactly once. Moving a muted control into a second Canvas that holds an unmuted MediaElement should leave that element muted after Loaded.

@@ -1,7 +1,9 @@
 /*
- * Plays a looping background track from an embedded resource and lets a checkbox mute it. On
- * Loaded the resource stream is given to MainMedia with autoplay on, and the checkbox handlers are
- * attached. Checking the box mutes and unchecking unmutes, which also mutes or unmutes
+ * Plays a looping background track from an embedded resource and lets a checkbox mute it. On the
+ * first Loaded the resource stream is given to MainMedia with autoplay on, and the checkbox
+ * handlers are attached. Every Loaded, including later ones when the control re-enters the tree,
+ * applies the checkbox's current state, so the sound always follows it. Checking the box mutes
+ * and unchecking unmutes, which also mutes or unmutes
  * MediaElements among the parent Canvas's children and plays a matching storyboard. MainMediaEnded
  * restarts playback so the track repeats.
  */
@@ -16,6 +18,10 @@
 {
     public partial class SoundControl : UserControl
     {
+        // Loaded is raised every time the control enters the visual tree, so the one-time setup
+        // of the media source and the checkbox handlers is remembered here.
+        private bool isSetUp;
+
         public SoundControl()
         {
             InitializeComponent();
@@ -24,17 +30,26 @@
 
         private void SoundControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The manifest name is the namespace plus the file name. GetManifestResourceStream
-            // returns null when no resource has that name.
-            Stream fs = Assembly.GetExecutingAssembly().GetManifestResourceStream("Boxball.Sound1.mp3");
-            
-            MainMedia.SetSource(fs);
-            MainMedia.AutoPlay = true;
+            if (!isSetUp)
+            {
+                // The manifest name is the namespace plus the file name. GetManifestResourceStream
+                // returns null when no resource has that name.
+                Stream fs = Assembly.GetExecutingAssembly().GetManifestResourceStream("Boxball.Sound1.mp3");
 
-            // The handlers are attached on Loaded, so checkbox changes before then do not reach
-            // SoundChecker.
-            SoundCheckBox.Checked+=new RoutedEventHandler(SoundCheckBox_Checked);
-            SoundCheckBox.Unchecked += new RoutedEventHandler(SoundCheckBox_Unchecked);
+                // Setting the source again on a later Loaded would restart the track.
+                MainMedia.SetSource(fs);
+                MainMedia.AutoPlay = true;
+
+                // The handlers are attached only once; attaching them on every Loaded would run
+                // SoundChecker and the storyboards several times for a single click.
+                SoundCheckBox.Checked += new RoutedEventHandler(SoundCheckBox_Checked);
+                SoundCheckBox.Unchecked += new RoutedEventHandler(SoundCheckBox_Unchecked);
+                isSetUp = true;
+            }
+
+            // A checkbox set before the handlers existed, or a new parent Canvas after the control
+            // was moved, is brought in line with the current checkbox state here.
+            ApplyCheckBoxState();
         }
 
         private void SoundCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -50,6 +65,21 @@
             OffVolumeStoryBoard.Begin();
         }
 
+        /// <summary>
+        /// Makes the sound match the checkbox. Checked means muted; an unset state counts as sound
+        /// on, as it raises neither Checked nor Unchecked. The muted look is started only when
+        /// checked, since the control starts out showing sound on.
+        /// </summary>
+        private void ApplyCheckBoxState()
+        {
+            bool isMuted = SoundCheckBox.IsChecked == true;
+            SoundChecker(!isMuted);
+            if (isMuted)
+            {
+                OffVolumeStoryBoard.Begin();
+            }
+        }
+
         private void CheckBoxClick(object sender, RoutedEventArgs e)
         {
 
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// MainMedia is affected, and so are the MediaElements that are direct children of a parent
-        /// Canvas.
+        /// Canvas. Runs on every Loaded as well as on checkbox changes, so a Canvas the control is
+        /// moved into follows the checkbox too.
         /// </summary>
         private void SoundChecker(bool isSoundOn)
         {
